The room panel answer packs occupancy, fan speed and setpoint magnitude into one byte, but it does not bound the values it packs. Both the fan speed and the magnitude come from connectors that local inputs can set to anything. A fan value above 7 spills into the magnitude bits. A magnitude above 15 is cut off by the byte conversion. Values the receive direction rejects, such as fan speeds 5 to 7 or magnitudes above 10, are still sent as if they were valid. The answer byte should only ever carry the ranges the receive side accepts, and every other value should be marked as undefined.

sendSetpointDb2 starts from an occupancy bit. It then adds the magnitude connector value shifted left by four and the fan connector value shifted left by one, and casts the sum to a byte. Nothing masks or bounds either term. The receive direction in ParseRemainingTemperatur is stricter. It takes the magnitude from the high nibble only when it lies in 1..10, where the check t10 > 0 && t10 < 11 treats 0 as a pairing value. It takes the fan speed from bits 1-3 only when t < 5. So the two directions disagree about which values exist. Because the terms are added rather than masked, an out-of-range fan speed also corrupts a field that should be independent of it.

Both connectors can receive arbitrary values. SetValue answers when connectorFanspeeds or connectorBaseSetpointMagnitude changes as an input or parameter, so the out-of-range values reach the wire directly. Take an occupied panel with magnitude 5 and a local fan value of 8. Today that gives 1 + 80 + 16 = 97 (0x61). Read back with the parse rules, that byte means magnitude 6, fan 0, occupied, which is wrong in two fields. A fan value of -1 with magnitude 5 gives 80 - 2 = 78 (0x4E), which reads as magnitude 4. A magnitude of 12 with fan 2 gives 196 (0xC4), a nibble the parse side rejects. Anything from 16 upward loses its high bits in the byte cast.

I want the send side to use exactly the limits the parse side uses. To keep that true, I am putting the two limits in private constants, FAN_SPEED_MAX at 4 and SETPOINT_MAGNITUDE_MAX at 10, and using them in both directions. The parse checks then read t10 <= SETPOINT_MAGNITUDE_MAX and t <= FAN_SPEED_MAX. For integers these are the same conditions as < 11 and < 5, so receiving behaves exactly as before.

For an out-of-range fan value I send the same 14 (binary 1110) that the code already sends when there is no fan feature or no value. Bits 1-3 then hold 7, which the parse side never accepts as a speed, so the value already means "undefined". For an out-of-range magnitude I leave the nibble at 0. That is the value the parse side skips with its "skip initial values send from pairing" rule, so it is the closest existing meaning of "no magnitude".

I considered clamping to the nearest limit instead. I rejected it because clamping silently turns a wrong local value into a valid-looking command, for example fan 8 into fan 4. I also considered plain masking with & 7 and & 0xF. It would stop the spill between fields but would still send fan speeds 5..7 and magnitudes 11..15, which the other side ignores or misreads.

Both values are converted to int before the range check, as the existing code already does when it shifts them. A magnitude of 10.7 therefore packs as 10, and a fan value of -0.5 becomes 0. The magnitude branch still runs only under HasValueGT0, and a fractional value below 1 converts to 0, so it falls through to the 0 nibble. The fan path now first collects a candidate speed, with -1 when there is no feature, connector or value, and then makes one range decision. The "no fan" case therefore still produces 14.

After the change, the first example gives 1 + 80 + 14 = 95 (0x5F). Read back, that is magnitude 5, fan 7 (ignored) and occupied, so the magnitude survives. Magnitude 12 with fan 2 becomes 0x04. The common case of occupancy above Min, fan 2 and magnitude 5 still gives 85 (0x55).

The comparison against hbLight in sendSetpoint compares the finished byte, so drop detection keeps working unchanged. sendSetpointDb0 still scales the shift against the raw magnitude connector value, and that stays as it is. The method summary currently states that the parts are added without masking and spill over. That becomes false, so I am rewriting it to describe the accepted ranges. The fan comment in the body also needs updating.

A test should pin four byte values from sendSetpointDb2: fan 8 with magnitude 5 and occupancy gives 0x5F, fan -1 gives the 14 filler, magnitude 12 with fan 2 gives 0x04, and the unchanged 0x55 case still holds. A parse test should confirm that magnitude nibbles 10 and 11 and fan values 4 and 5 are accepted or ignored exactly as today.

@@ -25,6 +25,13 @@
         public const double TEMP_SCALE_30 = 30D;
         public const double TEMP_SCALE_10 = 10D;
         public const double TEMP_SCALE_1 = 1D;
+
+        /// <summary>
+        /// Largest fan speed and setpoint magnitude that the parse side accepts; sendSetpointDb2
+        /// uses the same limits so that it never packs a value the other direction would reject.
+        /// </summary>
+        private const int FAN_SPEED_MAX = 4;
+        private const int SETPOINT_MAGNITUDE_MAX = 10;
 
         /// <summary>
         /// The device type only selects which optional fields are decoded; the constructor turns it
@@ -404,7 +411,7 @@
                 // magnitude.
                 if (this.connectorBaseSetpointMagnitude != null)
                 {
-                    if (t10 > 0 && t10 < 11) // skip initial values send from pairing
+                    if (t10 > 0 && t10 <= SETPOINT_MAGNITUDE_MAX) // skip initial values send from pairing
                     {
                         this.connectorBaseSetpointMagnitude.Value = t10;
                     }
@@ -432,7 +439,7 @@
                     // The shift binds tighter than the AND, so this extracts bits 1-3; values 5..7
                     // are ignored and leave the fan connector unchanged.
                     t = b3 >> 1 & 7;
-                    if (t < 5)
+                    if (t <= FAN_SPEED_MAX)
                     {
                         this.connectorFanspeeds.Value = t;
                     }
@@ -493,9 +500,10 @@
 
         /// <summary>
         /// Packs occupancy into bit 0, fan speed into bits 1-3 and magnitude into bits 4-7.
-        /// Example: occupancy above Min, fan 2 and magnitude 5 give 1 + 4 + 80 = 85 (0x55). The
-        /// parts are added without masking, so a fan value above 7 carries into the magnitude bits
-        /// and the byte cast cuts off anything above 255.
+        /// Example: occupancy above Min, fan 2 and magnitude 5 give 1 + 4 + 80 = 85 (0x55). Only
+        /// fan speeds 0..FAN_SPEED_MAX and magnitudes 1..SETPOINT_MAGNITUDE_MAX are packed, the
+        /// same ranges the parse side accepts, so no field carries into its neighbour; any other
+        /// fan value is sent as undefined and any other magnitude as 0.
         /// </summary>
         private System.Byte sendSetpointDb2()
         {
@@ -517,18 +525,31 @@
             {
                 if (this.connectorBaseSetpointMagnitude.Value.HasValueGT0)
                 {
-                    db2 = db2 + ((int)this.connectorBaseSetpointMagnitude.Value.Value << 4);
-                }
-            }
-            // When there is no fan feature or no fan value, 14 (binary 1110) fills bits 1-3 with
-            // 7, a value that the parse side never accepts as a fan speed.
+                    // A magnitude above SETPOINT_MAGNITUDE_MAX would spill past bit 7 or land on
+                    // a nibble the parse side rejects, so the nibble then stays 0, the value that
+                    // the parse side skips as an initial value.
+                    int magnitude = (int)this.connectorBaseSetpointMagnitude.Value.Value;
+                    if (magnitude > 0 && magnitude <= SETPOINT_MAGNITUDE_MAX)
+                    {
+                        db2 = db2 + (magnitude << 4);
+                    }
+                }
+            }
+            // When there is no fan feature, no fan value or a fan value outside 0..FAN_SPEED_MAX,
+            // 14 (binary 1110) fills bits 1-3 with 7, a value that the parse side never accepts
+            // as a fan speed.
+            int fanSpeed = -1;
             if (this.isFan && this.connectorFanspeeds != null && this.connectorFanspeeds.Value.HasValue)
             {
-                db2 = db2 + ((int)this.connectorFanspeeds.Value.Value << 1);
+                fanSpeed = (int)this.connectorFanspeeds.Value.Value;
+            }
+            if (fanSpeed >= 0 && fanSpeed <= FAN_SPEED_MAX)
+            {
+                db2 = db2 + (fanSpeed << 1);
             }
             else
             {
-                // 1110 sent if value is undefined
+                // 1110 sent if value is undefined or out of range
                 db2 = db2 + 14; 
             }
             return (System.Byte)db2;
